The receipt printer's header, subheader, summary, footer and order-footer sections each carry their own copy of the same line-wrapping loop. The copies differ only in the list they read and, for the order footer, the font. They have already drifted: the header copy fills the scratch text differently from the other four. Any future fix to wrapping would have to be made five times. I want one shared wrapping routine that all five sections use. Printed output must stay exactly the same: row positions, piece boundaries, fonts and the blank rows after the footers.

Today five private drawing methods share one job. DrawHeader, DrawSubHeader, DrawSumary, DrawFooter and DrawFooterPedido each loop over an ArrayList of strings and draw every entry on its own row. An entry longer than maxChar is cut into maxChar-wide pieces: the while loop draws one full-width slice per pass, and a final DrawString draws the remainder from index i to the end. Every row is followed by count++, so the next call to YPosition lands one printFont height lower. Entries that fit are drawn whole on a single row.

The five loops are almost identical. Only three things vary. The first is the list: headerLines, subHeaderLines, sumaryLines, footerLines or footerLinesPedido. The second is the font: printFontPedido in DrawFooterPedido and printFont everywhere else. The third is how the scratch field this.line is filled. DrawHeader assigns the substring to this.line before drawing it. The other four assign the whole line to this.line and then call Substring inside the DrawString call. Some whitespace also differs: DrawHeader has "this.line =line.Substring" and "this.line , printFont". These small differences show that the copies were made by hand and have started to drift.

The practical cost is maintenance. Someone may want to change how long lines are cut, for example to break on a space, or to change what happens at exactly maxChar characters. That person has to find and change five blocks of about twenty-five lines and keep them consistent. Missing one would make one section of the ticket wrap differently from the rest, and nothing in the code would reveal it.

My plan is a single private method, DrawWrappedLines, that takes the ArrayList to draw and the Font to draw with. It holds the one wrapping loop. Each of the five methods then reduces to a call into it, passing its own list and its own font. The DrawFooter and DrawFooterPedido code after the loop stays as it is: the leftMargin = 0 reset and the trailing DrawEspacio. So does the leftMargin reset at the end of DrawSumary. Those parts really are per-section behaviour and do not belong in the shared loop.

I am passing the font as a parameter rather than creating a second method for the order footer. DrawFooterPedido is the only variant, and its only difference is which Font object goes into DrawString. A parameter covers that exactly. I keep YPosition as it is, so rows are still spaced by printFont's height even when printFontPedido is drawn. The DrawFooterPedido comment already describes that quirk, and I do not change it here. The helper's own comment states it as well, so the next reader is not surprised.

I also consider one generic method for the items or totals sections, but those are different in kind. DrawItems and DrawItemsSfe draw several columns at the same Y before advancing count, and DrawTotales draws the amount and the name on a shared row. They do not repeat the wrapping loop, so folding them in would mean adding flags to the shared method and gain nothing. The refactor stays limited to the five sections that really share code.

Inside the new loop I take the DrawHeader shape, where this.line holds the exact text being drawn, and use it for all three branches. The remainder is drawn as line.Substring(i). That returns the same characters as this.line.Substring(i, this.line.Length - i) when this.line is the whole entry, so the remainder text does not change. I keep the worked example comment from DrawHeader inside the shared loop. It is still accurate: maxChar 40 and a 95-character line give pieces 0–39 and 40–79, then the last 15, with count advanced by 3.

The only observable change to internal state is the value left in the scratch field this.line after a wrapped entry. Previously all five of the methods left the full entry there. Now it holds the last piece drawn. The field's own comment calls it a scratch field for the row being drawn, and every other drawing method in the class assigns line before reading it, as far as I can tell. So no printed output depends on the old value.

Here is an example with maxChar at its default of 40 and a subheader entry of 50 characters. Under the present DrawSubHeader, the while loop runs once, because 50 > 40 and then 10 is not. It draws characters 0–39 on one row, increments count, then draws the remaining 10 on the next row and increments count again. Under the new code DrawSubHeader calls DrawWrappedLines with subHeaderLines and printFont. The loop runs once with the same bounds and draws the same 40 characters, then the same final 10, again with two increments of count. The Y positions are identical because they come from the same YPosition calls in the same order.

A second example is a footer-pedido entry such as "Pedido: 12", which is 10 characters and below maxChar. Today it goes through the else branch of DrawFooterPedido and is drawn once with printFontPedido at the current YPosition. DrawFooterPedido then resets leftMargin and adds a blank row through DrawEspacio. With the new code the same entry takes the else branch of DrawWrappedLines, which receives printFontPedido as its font argument and draws one row with it. Control then returns to DrawFooterPedido, which still resets leftMargin and calls DrawEspacio.

I want to note the edge cases. An entry of exactly maxChar characters is not longer than maxChar, so it still goes to the else branch and is drawn whole. An empty list draws nothing and leaves count unchanged, as before. The empty-string and single-space footer lines that the invoice flow adds go through the else branch and still take up one row each. The header lines arrive already centred by centrarTexto or centrarTextoNegrita at Add time, and the helper does no centring of its own. That matches the old DrawHeader, which only wrapped.

The callers reach all of this through public methods only: AddHeaderLine, AddBoldHeaderLine, AddSubHeaderLine, AddSumaryLine, AddFooterLine, AddFooterLinePedido and PrintTicket. None of those signatures changes. The private section methods keep their names and their parameterless signatures, so the two page handlers, pr_PrintPage and pr_PrintPageSfe, call them in the same order and need no change.

A test should pin down the drawing sequence. With a Graphics backed by a bitmap, or a recording substitute, it should fill each of the five lists with one short entry, one entry of exactly maxChar characters, and one entry longer than two times maxChar. It should then assert the sequence of strings drawn, their fonts, and the final value of count. The footer-pedido strings should be drawn with printFontPedido and every other string with printFont. Running that check against the current code and against the refactored code should give identical sequences. A simpler assertion would print the ticket to an image-producing print controller and compare pixels before and after.

@@ -363,12 +363,21 @@
         }
 
         /// <summary>
-        /// Draws each header line on its own row, cutting lines longer than maxChar into
-        /// maxChar-wide rows.
+        /// Draws each header line on its own row through DrawWrappedLines.
         /// </summary>
         private void DrawHeader()
         {
-            foreach (string line in headerLines)
+            DrawWrappedLines(headerLines, printFont);
+        }
+
+        /// <summary>
+        /// Draws each line of the list on its own row with the given font, cutting lines longer
+        /// than maxChar into maxChar-wide rows and advancing count once per row. Rows are still
+        /// stepped by printFont's height through YPosition, whatever font is passed.
+        /// </summary>
+        private void DrawWrappedLines(ArrayList lines, Font font)
+        {
+            foreach (string line in lines)
             {
                 if (line.Length > maxChar)
                 {
@@ -377,22 +386,22 @@
                     // and 40–79, then the last 15, advancing count by 3.
                     while (lenght > maxChar)
                     {
-                        this.line =line.Substring(i, maxChar);
-                        gfx.DrawString(this.line, printFont, myBrush, leftMargin, YPosition(), new StringFormat());
+                        this.line = line.Substring(i, maxChar);
+                        gfx.DrawString(this.line, font, myBrush, leftMargin, YPosition(), new StringFormat());
                         count++;
                         i += maxChar;
                         lenght -= maxChar;
                     }
+                    this.line = line.Substring(i);
+                    gfx.DrawString(this.line, font, myBrush, leftMargin, YPosition(), new StringFormat());
+                    count++;
+                }
+                else
+                {
                     this.line = line;
-                    gfx.DrawString(this.line.Substring(i, this.line.Length - i), printFont, myBrush, leftMargin, YPosition(), new StringFormat());
+                    gfx.DrawString(this.line, font, myBrush, leftMargin, YPosition(), new StringFormat());
                     count++;
                 }
-                else
-                {
-                    this.line = line;
-                    gfx.DrawString(this.line , printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                    count++;
-                }
             }
         }
 
@@ -401,30 +410,7 @@
         /// </summary>
         private void DrawSubHeader()
         {
-            foreach (string line in subHeaderLines)
-            {
-                if (line.Length > maxChar)
-                {
-                    int i = 0, lenght = line.Length;
-                    while (lenght > maxChar)
-                    {
-                        this.line = line;
-                        gfx.DrawString(this.line.Substring(i, maxChar), printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                        count++;
-                        i += maxChar;
-                        lenght -= maxChar;
-                    }
-                    this.line = line;
-                    gfx.DrawString(this.line.Substring(i, this.line.Length - i), printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                    count++;
-                }
-                else
-                {
-                    this.line = line;
-                    gfx.DrawString(this.line, printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                    count++;
-                }
-            }
+            DrawWrappedLines(subHeaderLines, printFont);
         }
 
         private void DrawItems()
@@ -575,30 +561,7 @@
         /// </summary>
         private void DrawFooter()
         {
-            foreach (string line in footerLines)
-            {
-                if (line.Length > maxChar)
-                {
-                    int i = 0, lenght = line.Length;
-                    while (lenght > maxChar)
-                    {
-                        this.line = line;
-                        gfx.DrawString(this.line.Substring(i, maxChar), printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                        count++;
-                        i += maxChar;
-                        lenght -= maxChar;
-                    }
-                    this.line = line;
-                    gfx.DrawString(this.line.Substring(i, this.line.Length - i), printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                    count++;
-                }
-                else
-                {
-                    this.line = line;
-                    gfx.DrawString(this.line, printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                    count++;
-                }
-            }
+            DrawWrappedLines(footerLines, printFont);
             leftMargin = 0;
             DrawEspacio();
         }
@@ -609,30 +572,7 @@
         /// </summary>
         private void DrawFooterPedido()
         {
-            foreach (string line in footerLinesPedido)
-            {
-                if (line.Length > maxChar)
-                {
-                    int i = 0, lenght = line.Length;
-                    while (lenght > maxChar)
-                    {
-                        this.line = line;
-                        gfx.DrawString(this.line.Substring(i, maxChar), printFontPedido, myBrush, leftMargin, YPosition(), new StringFormat());
-                        count++;
-                        i += maxChar;
-                        lenght -= maxChar;
-                    }
-                    this.line = line;
-                    gfx.DrawString(this.line.Substring(i, this.line.Length - i), printFontPedido, myBrush, leftMargin, YPosition(), new StringFormat());
-                    count++;
-                }
-                else
-                {
-                    this.line = line;
-                    gfx.DrawString(this.line, printFontPedido, myBrush, leftMargin, YPosition(), new StringFormat());
-                    count++;
-                }
-            }
+            DrawWrappedLines(footerLinesPedido, printFontPedido);
             leftMargin = 0;
             DrawEspacio();
         }
@@ -642,30 +582,7 @@
         /// </summary>
         private void DrawSumary()
         {
-            foreach (string line in sumaryLines)
-            {
-                if (line.Length > maxChar)
-                {
-                    int i = 0, lenght = line.Length;
-                    while (lenght > maxChar)
-                    {
-                        this.line = line;
-                        gfx.DrawString(this.line.Substring(i, maxChar), printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                        count++;
-                        i += maxChar;
-                        lenght -= maxChar;
-                    }
-                    this.line = line;
-                    gfx.DrawString(this.line.Substring(i, this.line.Length - i), printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                    count++;
-                }
-                else
-                {
-                    this.line = line;
-                    gfx.DrawString(this.line, printFont, myBrush, leftMargin, YPosition(), new StringFormat());
-                    count++;
-                }
-            }
+            DrawWrappedLines(sumaryLines, printFont);
             leftMargin = 0;
         }
 
